Creating a mail domain or mailbox writes to the mail server first and records it afterwards. If a later step throws, the server keeps an object the panel knows nothing about. A delete that fails halfway leaves a row whose server object is gone, and repeating it is refused.

A failed creation should leave nothing behind on the mail server, and the caller should still get the original error. Deleting something the server demonstrably no longer has should clear its rows and report success. If the server's state is unclear, the rows must stay.

The creation path for a mail domain makes the domain through the agent, optionally writes DNS records, adds the row and calls Complete. The only thing that takes the domain off the server again is the branch for a DNS reply that is null or not IsSucceed. If the DNS call throws instead, or adding the row throws, or the scope fails as it closes, nothing takes the domain back. The mailbox path has the same shape with no cleanup at all.

Such a leftover is awkward because it blocks the obvious remedy. With no row, the panel probably considers the name free, so a second attempt goes to the agent again, and an agent asked to create a domain it already holds most likely refuses. The user then sees a creation that can never succeed, for a domain the panel does not list.

Deletes have the mirror problem. The agent deletes first and the rows go afterwards, so a failure in between leaves rows for something that no longer exists. On the next attempt the agent has nothing to delete, probably reports failure, and the condition on deleted returns before the rows are touched. The rows are then stuck.

For creations I want an undo that is registered at the moment the agent reports success and run when anything later throws. Registration has to come after the check on created, never before. If the agent refuses because the domain is already there, that domain belongs to someone, and deleting it as cleanup would be far worse than the problem I am solving. The same holds when the create call itself throws: I can't tell whether the domain was made, so I leave the server alone.

The catch has to sit outside the UnitOfWorkScope. A scope of this kind may do its real commit while it is being disposed, and a try block inside the using would miss that. So AddMailDomain and AddMailBox keep their signatures and hand their bodies to private methods, run by a small wrapper that catches, undoes and rethrows. This also avoids nesting both long bodies one level deeper. A disposable undo object declared beside the scope looks neater, but it would need to be told that all is well before the commit has actually happened.

Moving the catch outside creates one trap. Today the domain reply is built with ToDto after scope.Complete(), and that ToDto runs lookups of its own. If a lookup threw there, the row could be committed while the undo removes the domain from the server, which is exactly the mismatch I am trying to prevent. I therefore build the reply first, call Complete, and return the finished reply. The mailbox version maps its row from values already in hand, so its order can stay.

The DNS failure branch should use the same undo instead of its own delete. That delete sends only DomainName, while the regular domain delete also sends MailServerType. On a server with several mail products the shorter request may not reach the right one, so the shared step sends both. Running the undo also forgets its steps, so nothing is deleted twice if building the reply throws afterwards.

An undo can fail too, for instance when the server has just become unreachable. I swallow that failure, because the error that started the rollback is the one the caller needs, and a bare throw keeps its type and stack. There is one visible consequence: in the DNS branch, an exception from the cleanup delete currently replaces the DNS failure, and from now on the caller gets the DNS failure reply. The outcome of the cleanup delete is ignored today as well.

For deletes, the simplest rule would be to drop the rows whatever the agent says. That would lose track of live mailboxes whenever the agent has a bad moment. Instead, after a failed delete I ask for the server's listing and continue only if it came back and does not contain the name. A null listing or an exception counts as not knowing, and the existing failure reply is returned. The cost is that an agent which reports null for a server with nothing left on it keeps such a row stuck; I prefer that to deleting on a guess. Whether an agent can answer an empty list when it has actually failed still has to be checked.

The mailbox check needs care about whose details it uses. The delete call takes the server and domain name from the caller, and if those are wrong the mailbox would naturally be missing from that listing. So the check looks up the mailbox's own MailDomain row and asks the server recorded there, with the recorded name and type. If that row is gone there is nothing to ask, and the failure stands. Names are compared ignoring case.

Take example.com with a DNS role, where CreateMailEntries throws. Under the present lines the exception leaves the method, no row is saved, and example.com stays on the mail server. With the new lines the scope closes without Complete, DeleteMailDomain is sent for example.com with its MailServerType, and the same exception reaches the caller. A second attempt then starts from a clean mail server.

Now take a mailbox row info whose server mailbox is already gone, and an agent that answers the delete with IsSucceed false. Today the reply is the "mailbox not deleted" failure, every time. With the check, a listing that holds only sales lets the row go and answers OK with "mailbox deleted". A listing that holds Info matches despite the capital, so the row stays and the failure is returned as before. A null listing gives the failure as well.

Some gaps remain, and I accept them. DNS records written before a later failure stay in the zone, since I know of no agent call here that removes them. A commit that succeeds on the database but is reported as failed would still lead to an undo. If a caller wraps a creation in a wider scope and abandons it later, the undo has already passed its chance. None of these is worse than the present behaviour except the lost commit answer, which should be very rare.

Tests with a fake agent should pin the order and the restraint. A throwing DNS call, a throwing row insert and a throwing scope close should each produce exactly one server delete and the original exception. A refused creation should produce none, and neither should a successful one. If the undo throws, the first exception must still surface. For both deletes, I would cover a failed reply followed by a listing without the name, with the name in another case, a null listing and a throwing listing; only the first may remove rows.

@@ -2,8 +2,11 @@
  * Manages mail domains and mailboxes as MailDomain and MailBox rows, together with the matching
  * objects on a mail server reached through its agent endpoint, plus mail records in a DNS zone
  * when a DNS role is given. Writes call the agent first and change rows only after it reports
- * success, inside a UnitOfWorkScope whose Complete is reached only on that path. Server-side
- * listings, aliases and distribution lists go to the agent alone and keep no rows.
+ * success, inside a UnitOfWorkScope whose Complete is reached only on that path. A domain or
+ * mailbox that was made on the server but could not be recorded is taken off the server again,
+ * and a delete the agent refuses still removes the rows when the server's own listing shows that
+ * the object is already gone. Server-side listings, aliases and distribution lists go to the
+ * agent alone and keep no rows.
  * ImportMailDomain and SyncMailboxes copy the agent's listings into rows, and the Rbx calls create
  * objects on the server only.
  */
@@ -100,8 +103,16 @@
         /// <summary>
         /// Creates the domain on the mail server of the role and records it; with a DNS role, the
         /// domain's zone there gets the mail records (MX and the mail host at the mail server's address).
-        /// </summary>
-        public MailDomainDto AddMailDomain(MailDomainDto input, ServerRoleDto serverRoleDetailsForMail, ServerRoleDto serverRoleDetails = null, ServerRoleDto secondaryDnsRoleDetails = null, ServerRoleDto thirdDnsRoleDetails = null, ServerRoleDto fourthDnsRoleDetails = null, string webConfFilePath = null)
+        /// When a step after the creation fails, the domain is taken off the mail server again.
+        /// </summary>
+        public MailDomainDto AddMailDomain(MailDomainDto input, ServerRoleDto serverRoleDetailsForMail, ServerRoleDto serverRoleDetails = null, ServerRoleDto secondaryDnsRoleDetails = null, ServerRoleDto thirdDnsRoleDetails = null, ServerRoleDto fourthDnsRoleDetails = null, string webConfFilePath = null) =>
+            WithServerUndo(undo => CreateAndRecordMailDomain(input, serverRoleDetailsForMail, serverRoleDetails, undo));
+
+        /// <summary>
+        /// The work of AddMailDomain. It registers with undo how to take the domain off the mail
+        /// server as soon as the agent has reported it created.
+        /// </summary>
+        MailDomainDto CreateAndRecordMailDomain(MailDomainDto input, ServerRoleDto serverRoleDetailsForMail, ServerRoleDto serverRoleDetails, ServerUndo undo)
         {
             using (var scope = new UnitOfWorkScope())
             {
@@ -124,6 +135,15 @@
                         return FromAgent(input, created, "mail domain not created");
                     }
                 }
+                // Registered only now that the agent has reported success, so a domain that was on
+                // the server before this call is never deleted by it.
+                undo.Add(() =>
+                {
+                    using (var endpoint = Endpoints.GetMailServerEndpoint(serverRoleDetailsForMail.ServerId))
+                    {
+                        endpoint.DeleteMailDomain(new MailDomainPDto { DomainName = input.MailDomainName, MailServerType = input.MailServerType });
+                    }
+                });
                 if (serverRoleDetails != null)
                 {
                     using (var dns = Endpoints.GetDnsServerEndpoint(serverRoleDetails.ServerId))
@@ -135,11 +155,9 @@
                         {
                             // If the DNS records fail, the domain just created on the mail server
                             // is deleted again, so neither a server domain nor a row is left. The
-                            // result of that delete is not checked.
-                            using (var endpoint = Endpoints.GetMailServerEndpoint(serverRoleDetailsForMail.ServerId))
-                            {
-                                endpoint.DeleteMailDomain(new MailDomainPDto { DomainName = input.MailDomainName });
-                            }
+                            // result of that delete is not checked, and the reply is about the
+                            // DNS failure either way.
+                            undo.Run();
                             return FromAgent(input, records, "mail records not created in the DNS zone " + input.MailDomainName);
                         }
                     }
@@ -159,8 +177,12 @@
                     CreatedBy = input.ApiUserId,
                     CreatedDate = DateTime.Now
                 });
-                scope.Complete();
-                return Status(ToDto(domain), HttpStatusCode.Created, "mail domain created");
+                // The reply is built before Complete, because ToDto runs lookups of its own. If one
+                // of them throws, the domain is taken off the server, and the row must not be
+                // saved then.
+                var reply = Status(ToDto(domain), HttpStatusCode.Created, "mail domain created");
+                scope.Complete();
+                return reply;
             }
         }
 
@@ -187,8 +209,9 @@
                 {
                     var deleted = endpoint.DeleteMailDomain(new MailDomainPDto { DomainName = domain.MailDomainName, MailServerType = domain.MailServerType });
                     // If the agent fails, both the domain row and its mailbox rows stay as they
-                    // were.
-                    if (deleted == null || !deleted.IsSucceed)
+                    // were, unless the server shows that the domain is already gone, as after an
+                    // earlier delete that did not get as far as the rows.
+                    if ((deleted == null || !deleted.IsSucceed) && !IsMailDomainGone(domain))
                     {
                         return FromAgent(new StatusDto(), deleted, "mail domain not deleted");
                     }
@@ -308,7 +331,18 @@
             }
         }
 
-        public MailBoxDto AddMailBox(string mailServerType, MailBoxDto input, MailDomainDto mailDomainDetails, ServerRoleDto serverRoleDetailsForMail)
+        /// <summary>
+        /// Creates the mailbox on the mail server of its domain and records it. When it cannot be
+        /// recorded, the mailbox is taken off the mail server again.
+        /// </summary>
+        public MailBoxDto AddMailBox(string mailServerType, MailBoxDto input, MailDomainDto mailDomainDetails, ServerRoleDto serverRoleDetailsForMail) =>
+            WithServerUndo(undo => CreateAndRecordMailBox(input, mailDomainDetails, undo));
+
+        /// <summary>
+        /// The work of AddMailBox. It registers with undo how to take the mailbox off the mail
+        /// server as soon as the agent has reported it created.
+        /// </summary>
+        MailBoxDto CreateAndRecordMailBox(MailBoxDto input, MailDomainDto mailDomainDetails, ServerUndo undo)
         {
             using (var scope = new UnitOfWorkScope())
             {
@@ -326,6 +360,14 @@
                         return FromAgent(input, created, "mailbox not created");
                     }
                 }
+                // As for a domain, only a mailbox that this call has made is ever taken back.
+                undo.Add(() =>
+                {
+                    using (var endpoint = Endpoints.GetMailServerEndpoint(mailDomainDetails.MailServerId))
+                    {
+                        endpoint.DeleteMailBox(new MailBoxPDto { DomainName = mailDomainDetails.MailDomainName, MailBoxName = input.MailBoxName });
+                    }
+                });
                 // The row keeps the password as given, once the server has accepted it.
                 var mailBox = new UnitOfWork().Repository<MailBox>().Add(new MailBox
                 {
@@ -419,12 +461,15 @@
                 using (var endpoint = Endpoints.GetMailServerEndpoint(serverId))
                 {
                     var deleted = endpoint.DeleteMailBox(new MailBoxPDto { DomainName = mailDomainName, MailBoxName = mailBox.MailBoxName });
-                    if (deleted == null || !deleted.IsSucceed)
+                    // A refused delete ends here, unless the server shows that the mailbox is
+                    // already gone.
+                    if ((deleted == null || !deleted.IsSucceed) && !IsMailBoxGone(mailBox))
                     {
                         return FromAgent(new StatusDto(), deleted, "mailbox not deleted");
                     }
                 }
-                // The row is removed only after the server has deleted the mailbox.
+                // The row is removed only after the server has deleted the mailbox or has shown
+                // that it no longer holds it.
                 mailBoxes.Delete(mailBox);
                 scope.Complete();
                 return Status(HttpStatusCode.OK, "mailbox deleted");
@@ -572,6 +617,102 @@
 
         #endregion
 
+        #region Keeping the mail server and the rows together
+
+        /// <summary>
+        /// Runs work that makes something on a mail server and then records it. When the work
+        /// throws, what it registered with the undo is taken off the server and the same exception
+        /// goes on to the caller. The work opens and closes its UnitOfWorkScope itself, so a
+        /// failure while the scope closes is covered too.
+        /// </summary>
+        static T WithServerUndo<T>(Func<ServerUndo, T> work)
+        {
+            var undo = new ServerUndo();
+            try
+            {
+                return work(undo);
+            }
+            catch
+            {
+                undo.Run();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only when the mail server gave a listing of its domains and the domain is not in
+        /// it. No listing, or a failure to get one, says nothing about the domain and answers false.
+        /// </summary>
+        bool IsMailDomainGone(MailDomain domain)
+        {
+            try
+            {
+                using (var endpoint = Endpoints.GetMailServerEndpoint(domain.ServerId))
+                {
+                    var onServer = endpoint.GetMailDomains(new MailDomainPDto { MailServerType = domain.MailServerType })?.Domains;
+                    return onServer != null && !onServer.Contains(domain.MailDomainName, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller then reports the failed delete, as it would without this check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The same for a mailbox. The server, domain name and server type come from the mailbox's
+        /// own domain row, because a listing of some other domain would lack the mailbox as well.
+        /// </summary>
+        bool IsMailBoxGone(MailBox mailBox)
+        {
+            var domain = new UnitOfWork().Repository<MailDomain>().FirstOrDefault(x => x.Id == mailBox.MailDomainId);
+            if (domain == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var endpoint = Endpoints.GetMailServerEndpoint(domain.ServerId))
+                {
+                    var onServer = endpoint.GetMailBoxes(new MailDomainPDto { DomainName = domain.MailDomainName, MailServerType = domain.MailServerType })?.MailBoxes;
+                    return onServer != null && !onServer.Any(x => string.Equals(x.MailBoxName, mailBox.MailBoxName, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The steps that take back what one operation has made on a mail server so far.</summary>
+        sealed class ServerUndo
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>Runs the steps, newest first, and forgets them, so a second run does nothing.</summary>
+            public void Run()
+            {
+                while (steps.Count > 0)
+                {
+                    var step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led to the undo is the one the caller has to see; a
+                        // step that fails must not replace it or stop the remaining steps.
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Scheduled restore (Rbx)
 
         public StatusDto CreateMailDomainRbx(int serverId, string mailServerType, string mailDomainName, string adminDefaultAlias, string adminEmailAddress, string mailDomainIp, ServerRoleDto serverRoleDetailsForMail)
